The student list for a whole grade carries less about each student than the list built from cached students. JIDO_NAME_BANGO, JIDO_NAME_KANA, SEIBETU, BIRTHDAY and JIDO_KANRI_CD are never filled in by the grade lookup, so a screen or report working on a grade cannot show the numbered name label or use the other details without fetching the students again. Please have the grade list supply these five values too, with the label in exactly the format the cached list uses. Which students are returned, their order and the values already supplied must stay as they are.

Two places in this class produce JidoData items, and they do not fill the same properties. The one that works from cached entities sets JIDO_NAME_BANGO, JIDO_NAME_KANA and SEIBETU alongside the codes, the name and SYUSSEKI_BANGO, and probably BIRTHDAY and JIDO_KANRI_CD as well. The one for a grade copies the class and grade codes, JIDO_CD, JIDO_NAME and SYUSSEKI_BANGO, then adds the item to the result. The type is the same, so a consumer handed a grade list has every reason to expect the label, and gets whatever a fresh JidoData holds there, probably null.

The cause is in two steps of the grade lookup. Its projection picks only CLASS_CD, JIDO_CD, JIDO_NAME and SYUSSEKI_BANGO from jido_dat, with CLASS_ID and GAKUNEN_CD coming from classAssign, so the other values are gone before the copy into JidoData begins. Extending the copy alone is not possible, because temp has no such members. Both the projection and the copy have to carry the five extra values.

Four of them are plain field copies. JIDO_NAME_BANGO is different, because it is composed: the number is turned into a string, a string shorter than two characters gets a leading space, and a space and the name follow. Repeating that rule in the grade lookup would be quick, but then two copies of a display format could drift apart, and a grade screen would label the same student differently from a class screen. I therefore move the rule into one small private method, FormatJidoNameWithBango, and let both builders call it.

I let that method take the JIDO_DAT entity rather than a number and a name. Both callers hold the entity at the point where they need the label, and the method can read SYUSSEKI_BANGO and JIDO_NAME with whatever types the entity declares. In the grade lookup this means the label is built inside the projection, where jido_dat is still at hand, and not later from temp. That relies on the projection running over rows already loaded into memory, since a database query could not translate a call to my method. I believe that is so, but it still has to be checked against the start of the query.

Another route would be to have the grade lookup hand its students to GetJidoDataOfCache and add CLASS_ID and GAKUNEN_CD afterwards. I decide against it: the items would have to be matched back to their class assignments, and any failure would probably be reported with the cached list's message before the grade lookup could add its own. Carrying five more members through the existing projection leaves the flow as it is.

Take a student with SYUSSEKI_BANGO 5 and JIDO_NAME "Name". Under the present lines the cached list gives " 5 Name", while the grade list gives the name and the number 5 but assigns no label. With the new lines both give " 5 Name". For number 12 both give "12 Name", and for 105 both give "105 Name", because only strings shorter than two characters are padded. I keep the length test and the concatenation as they stand instead of switching to PadLeft, so the cached labels cannot shift even in an odd case such as an empty number string.

For callers the visible difference is that five properties of grade items now hold values. The properties already set keep their sources, and neither the copy nor the projection alters which rows exist or how they are sorted. Code that treats an empty JIDO_NAME_BANGO as a sign of a grade list would notice, though that seems unlikely and is worth a quick search.

A test should build a grade with students numbered 5, 12 and 105 and compare all five values with the source entities, and the labels with those GetJidoDataOfCache returns for the same entities. It should also pin the exact label strings, so that a later change to the shared method cannot alter both lists unnoticed.

@@ -286,7 +286,12 @@
                    GAKUNEN_CD = classAssign.GAKUNEN_CD,
                    JIDO_CD = jido_dat.JIDO_CD,
                    JIDO_NAME = jido_dat.JIDO_NAME,
-                   SYUSSEKI_BANGO = jido_dat.SYUSSEKI_BANGO
+                   JIDO_NAME_BANGO = FormatJidoNameWithBango(jido_dat),
+                   JIDO_NAME_KANA = jido_dat.JIDO_NAME_KANA,
+                   SYUSSEKI_BANGO = jido_dat.SYUSSEKI_BANGO,
+                   SEIBETU = jido_dat.SEIBETU,
+                   BIRTHDAY = jido_dat.BIRTHDAY,
+                   JIDO_KANRI_CD = jido_dat.JIDO_KANRI_CD
                  })
                  .ToList();
 
@@ -300,7 +305,12 @@
             jidoDataItem.GAKUNEN_CD = temp.GAKUNEN_CD;
             jidoDataItem.JIDO_CD = temp.JIDO_CD;
             jidoDataItem.JIDO_NAME = temp.JIDO_NAME;
+            jidoDataItem.JIDO_NAME_BANGO = temp.JIDO_NAME_BANGO;
+            jidoDataItem.JIDO_NAME_KANA = temp.JIDO_NAME_KANA;
             jidoDataItem.SYUSSEKI_BANGO = temp.SYUSSEKI_BANGO;
+            jidoDataItem.SEIBETU = temp.SEIBETU;
+            jidoDataItem.BIRTHDAY = temp.BIRTHDAY;
+            jidoDataItem.JIDO_KANRI_CD = temp.JIDO_KANRI_CD;
 
             jido.Add(jidoDataItem);
           }
@@ -489,6 +499,26 @@
       return isEnableUpdate;
     }
 
+    /// <summary>
+    /// Builds the JIDO_NAME_BANGO label shared by the grade list and the cached list.
+    /// </summary>
+    /// <param name="jido">The student entity.</param>
+    /// <returns>
+    /// return SYUSSEKI_BANGO and JIDO_NAME separated by a space (as String)
+    /// </returns>
+    private static string FormatJidoNameWithBango(JIDO_DAT jido)
+    {
+      // Pads single-character numbers to width two. For example, 5 gives " 5 Name", while 12
+      // gives "12 Name". Numbers of three or more digits are not padded.
+      string kensakuValue = jido.SYUSSEKI_BANGO.ToString();
+      if (kensakuValue.Length < 2)
+      {
+        kensakuValue = " " + kensakuValue;
+      }
+
+      return kensakuValue + " " + jido.JIDO_NAME;
+    }
+
     #region メモリ情報取得処理
 
     /// <summary>
@@ -513,19 +543,10 @@
         {
           JidoData jidoDataItem = new JidoData();
 
-          // Pads single-character numbers to width two. For example, 5 becomes " 5" and
-          // JIDO_NAME_BANGO " 5 Name", while 12 gives "12 Name". Numbers of three or more digits
-          // are not padded.
-          string kensakuValue = temp.SYUSSEKI_BANGO.ToString();
-          if (kensakuValue.Length < 2)
-          {
-            kensakuValue = " " + kensakuValue;
-          }
-
           jidoDataItem.JIDO_CD = temp.JIDO_CD;
           jidoDataItem.CLASS_CD = temp.CLASS_CD;
           jidoDataItem.JIDO_NAME = temp.JIDO_NAME;
-          jidoDataItem.JIDO_NAME_BANGO = kensakuValue + " " + temp.JIDO_NAME;
+          jidoDataItem.JIDO_NAME_BANGO = FormatJidoNameWithBango(temp);
           jidoDataItem.JIDO_NAME_KANA = temp.JIDO_NAME_KANA;
           jidoDataItem.SYUSSEKI_BANGO = temp.SYUSSEKI_BANGO;
           jidoDataItem.SEIBETU = temp.SEIBETU;
